The quit prompt test has a one-minute limit on the child process it starts, but the limit never applies when the child hangs. The test then blocks forever and stalls the whole run. A child that doesn't end in time should fail the test within a bounded time, say what it had printed so far, and not be left running.

The test starts the child, calls `child.StandardOutput.ReadToEnd()` and only then asserts `child.WaitForExit(60_000)`. `ReadToEnd` returns when the other end of the pipe closes, which for this child means when it exits. So by the time the wait is reached the process is normally already gone and the 60 seconds measure almost nothing. The one case the limit is there for, a child that stays alive with its output open, never gets that far.

Suppose the child prints `asked` and then gets stuck while the prompt is being confirmed. Today `ReadToEnd` holds `asked` in its buffer and keeps waiting, the assertion on the next line is never evaluated, and the run stands still with no hint of where. With the new lines the wait gives up after 60000 ms, the child is killed, and the test fails with a message that quotes `asked`. That tells me the prompt came up and the confirm is what hung. For the healthy child, which prints `asked` and exits with 0, both versions hand the same text to the comparison and the exit code check below still reads from the same `child`.

Swapping the two calls would be the shortest change, but it trades one trap for another: a child that writes more than the pipe holds blocks on its write while the parent blocks on its exit. This child prints very little, so it would probably work, yet the order would be wrong for the next person who adds output. Starting `ReadToEndAsync` first and then waiting avoids both problems, because the pipe is drained while the limit runs. I put this in a small private method so the test body still reads as start, collect, compare.

A timeout also needs the child ended explicitly. The `using` on `child` only releases the `Process` object; it doesn't stop the process behind it, so merely failing the assertion would leave a stray one after the run. I kill the whole tree, since any descendant that inherited the output would keep the pipe open too. The read gets a bound of its own, five seconds after the child has exited or been killed, because an exited child doesn't guarantee a closed pipe if something else still holds it. Without that bound the same endless wait could return by another route.

The order of checks inside the method matters for the message: the text has to be complete before the timeout assertion can quote it, so the read is settled first. The existing comparisons stay as strict as they are. I don't add a case with a child that hangs on purpose, since it would need a second mode in the child and its own short limit; making the child sleep by hand once is enough to confirm that the failure arrives and no process remains.

@@ -42,6 +42,27 @@
             Assert.Equal(good, Settings.System.DiscPath);
         }
 
+        /// <summary>Everything <paramref name="child"/> prints until it ends. A child still running after
+        /// <paramref name="limit"/> milliseconds is killed and fails the test.</summary>
+        private static string ReadUntilExit(Process child, int limit)
+        {
+            // Read alongside the wait: a blocking read returns only once the child closes its output,
+            // so a child that hangs would hold the test there and the limit would never apply.
+            var output = child.StandardOutput.ReadToEndAsync();
+            bool ended = child.WaitForExit(limit);
+            if (!ended)
+            {
+                // Disposing the Process only lets go of it; the child itself would go on running.
+                child.Kill(entireProcessTree: true);
+            }
+
+            // The output closes with the child, unless something else still holds it open.
+            Assert.True(output.Wait(5000), "The child is gone but its output is still open.");
+            string text = output.Result;
+            Assert.True(ended, $"The child was still running after {limit} ms and was killed; it printed \"{text.Trim()}\".");
+            return text;
+        }
+
         [SkippableFact]
         public void QuitPromptConfirmEndsTheProgram()
         {
@@ -62,8 +83,7 @@
             start.Environment[global::StartupHook.Variable] = "1";
 
             using var child = Process.Start(start)!;
-            string output = child.StandardOutput.ReadToEnd();
-            Assert.True(child.WaitForExit(60_000));
+            string output = ReadUntilExit(child, 60_000);
 
             // "asked" shows the prompt was up; no "survived" and code 0 show its confirm ended the program.
             Assert.Equal("asked", output.Trim());
